All scale animations on a UI element run for one shared duration, which the colour animations in subclasses use too, and press and hover also share the default easing. A designer cannot make a press snap quickly while hover eases in slowly. Let press, hover and click each have their own scale duration in the inspector, and let press and hover have their own easing, as click already does. Anything left unset must behave exactly as today, so existing scenes do not change. The inspector help on the click scale settings wrongly describes hovering and should say click.

Every scale tween in this class is started with tweenSeconds as its duration: the return to scale_Default, the pointer-down tween, the hover tween and the click tween. The doc comment on tweenSeconds says so, and adds that the colour tweens in subclasses share the same value. That makes it one knob for two quite different things, and for every state at once.

Easing is only half separated. The click tween uses scale_curve_Click, while pointer down and hover both go through curve_Default, the same curve that brings the element back to rest. So a click can already have its own character in shape, though not in length, and the other two states cannot differ from the resting tween in either respect.

An example shows why this matters. Take tweenSeconds at 1, scale_Default at (1, 1, 1), scale_OnPointerDown at (0.9, 0.9, 0.9) and a linear curve_Default. A press held for 0.2 seconds only gets a fifth of the way, to about 0.98, before something else takes over, so it is barely noticeable. Lowering tweenSeconds to 0.1 fixes the press, but it also makes hover, click, the return to rest and the colour fades run in a tenth of a second.

What I want is an optional duration for pointer down, hover and click, plus an optional curve for pointer down and hover. Click keeps scale_curve_Click, because scenes probably have values saved under that name and it already does the job. The return to scale_Default keeps tweenSeconds and curve_Default directly. Those are the shared values, and the resting tween is the natural owner of them.

The main design question is how "not set" is expressed. A boolean per state would be explicit, and the class does use booleans to switch whole tweens on. Here it would mean three more checkboxes, each with a value beside it that is silently ignored when the box is off. I prefer to let the value speak for itself: a duration at zero or below means the shared one, and a curve without keys means curve_Default. New float fields start at zero, and a new curve field without an initialiser has no keys, so existing scenes and prefabs land on the fallback with nobody touching them.

The price of that choice is that zero cannot mean "instant". I accept it, because a designer who wants a snap can enter something like 0.01, and the tooltip states the rule. The comparison has to be strictly greater than zero, so that an accidental negative number also falls back instead of reaching LeanTween. With tweenSeconds at 1, a press duration of 0.1 gives 0.1, while 0 and -0.5 both give 1.

The curve check needs two parts. A component whose fields come from serialized data normally has an empty AnimationCurve, but one added from code at runtime may well hold null there. Both have to lead to curve_Default. I do not judge what is in a curve beyond that: a curve with a single key is unusual, but somebody put it there, so it is used as given. If curve_Default itself is empty, the result is whatever it is today.

I could simply substitute the new values into the LeanTween.scale calls where they stand. But those calls already repeat the same sequence of cancelling scaleTween, starting a scale tween, setting the ease and storing the id. Since every one of them has to be touched or reconsidered, this is a good moment to put the sequence in one method, StartScaleTween, which takes the target, the seconds and the curve. The rule that only one scale tween runs at a time then lives in one place, and the branches only say what they want.

Click needs one thing more than the others, the completion callback that restores scale_Default. Having StartScaleTween return the LTDescr lets the click branch chain setOnComplete(ClickScaleComplete) onto it and spares the others a parameter they never use. The id is now read before the callback is attached rather than after, which makes no difference because attaching a callback does not give the tween a new identity.

The order in the click branch shifts slightly as well. At present it cancels the old tween, snaps localScale to scale_Default and then starts the new one. With cancelling inside the shared method, the snap comes first and the cancel follows in the same call. Cancelling by id stops a tween without writing to the scale or firing its completion callback, so the pulse still starts from scale_Default. The snap must stay ahead of the start, though, and the comment explaining it remains true.

ImageElement derives from this class and calls both base.Awake() and base.PlayTweenUIInteractionTween(uIInteractions), so the signature and the public field names have to stay as they are. Its colour tweens probably read tweenSeconds, as the comment says, and will go on following it. That means a quick press scale can run beside a slower colour fade, which is the separation being asked for. The comment on tweenSeconds does need rewording, since it would no longer be true that every scale tween uses it.

I would put the new settings under one inspector header right after the click fields, because they follow one fallback rule and are easiest to compare side by side. That brings up the tooltips on scale_Click and scale_curve_Click, which both talk about hovering. They are merely misleading now, but once a genuine hover easing sits a few rows below, two settings would claim to be the same thing. Both should say click.

A test should first pin the untouched case: with the new fields unset, press, hover and click each run for tweenSeconds, and press and hover follow curve_Default. Then, with a press duration of 0.1 and tweenSeconds at 1, the press should reach scale_OnPointerDown after 0.1 seconds while a hover still takes the full second. A click with its own duration should end at scale_Default when that duration is over, and a hover arriving in the middle of a click should replace it without the snap back firing later. Negative durations and a null curve deserve one case each.

@@ -1,10 +1,13 @@
 /*
  * Tweens the object's scale with LeanTween for each UIInteractions state. Awake snaps to
  * scale_Default when default scaling is on. PlayTweenUIInteractionTween then picks a target scale
- * for the interaction. Each branch first cancels the tween stored in scaleTween, so only one scale
- * tween runs at a time. Pointer down and hover fall back to the default scale when their own flag
- * is off. Click resets to the default, tweens to scale_Click with its own curve, and snaps back
- * when the tween completes.
+ * for the interaction. Every scale tween starts through StartScaleTween, which first cancels the
+ * tween stored in scaleTween, so only one scale tween runs at a time. Pointer down and hover fall
+ * back to the default scale when their own flag is off. Click resets to the default, tweens to
+ * scale_Click with its own curve, and snaps back when the tween completes.
+ *
+ * Pointer down, hover and click can each have their own duration, and pointer down and hover their
+ * own curve. Whatever is left unset falls back to tweenSeconds and curve_Default.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     public class GenericElement : DefaultUIProperties
     {
         /// <summary>
-        /// One duration shared by every scale tween here, and by the colour tweens in subclasses.
+        /// Duration shared by the colour tweens in subclasses, the tween back to scale_Default, and
+        /// every other scale tween here whose state has no duration of its own.
         /// </summary>
         [Tooltip("Tween duration")]
         public float tweenSeconds = 1;
@@ -51,10 +55,26 @@
         [Header("Tween Click scale")]
         [Tooltip("Should the animation tween the scale on Click?")]
         public bool scale_TweenClick;
-        [Tooltip("On Pointer is Hovering over ui scale")]
+        [Tooltip("On Click scale")]
         public Vector3 scale_Click;
-        [Tooltip("The tween on hover scale easing")]
+        [Tooltip("The tween on Click scale easing")]
         public AnimationCurve scale_curve_Click;
+
+        [Header("Scale timing per state")]
+        [Tooltip("Pointer Down scale duration. At zero or below the shared tween duration is used")]
+        public float scale_seconds_OnPointerDown;
+
+        [Tooltip("Pointer Down scale easing. Without keys the default easing is used")]
+        public AnimationCurve scale_curve_OnPointerDown;
+
+        [Tooltip("Hover scale duration. At zero or below the shared tween duration is used")]
+        public float scale_seconds_OnHover;
+
+        [Tooltip("Hover scale easing. Without keys the default easing is used")]
+        public AnimationCurve scale_curve_OnHover;
+
+        [Tooltip("Click scale duration. At zero or below the shared tween duration is used")]
+        public float scale_seconds_Click;
 
         #endregion
 
@@ -79,11 +99,45 @@
         {
             if (scale_TweenDefault)
             {
-                LeanTween.cancel(scaleTween);
-                scaleTween = LeanTween.scale(GO, scale_Default, tweenSeconds).setEase(curve_Default).id;
-            }
-
-        }
+                StartScaleTween(scale_Default, tweenSeconds, curve_Default);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a scale tween and remembers its id. The tween stored in scaleTween is cancelled
+        /// first, so two scale tweens never pull on the object at the same time.
+        /// </summary>
+        /// <returns>The new tween, so the caller can chain further settings onto it.</returns>
+        LTDescr StartScaleTween(Vector3 targetScale, float seconds, AnimationCurve curve)
+        {
+            LeanTween.cancel(scaleTween);
+            LTDescr tween = LeanTween.scale(GO, targetScale, seconds).setEase(curve);
+            scaleTween = tween.id;
+            return tween;
+        }
+
+        /// <summary>
+        /// The state's own duration, or tweenSeconds when it is zero or below.
+        /// </summary>
+        float SecondsOrShared(float stateSeconds)
+        {
+            return stateSeconds > 0 ? stateSeconds : tweenSeconds;
+        }
+
+        /// <summary>
+        /// The state's own curve, or curve_Default when it has no keys. The curve can be null when
+        /// the component is added from code instead of being loaded from a scene or prefab.
+        /// </summary>
+        AnimationCurve CurveOrShared(AnimationCurve stateCurve)
+        {
+            if (stateCurve != null && stateCurve.length > 0)
+            {
+                return stateCurve;
+            }
+            return curve_Default;
+        }
+
         internal virtual void PlayTweenUIInteractionTween(UIInteractions uIInteractions)
         {
             switch (uIInteractions)
@@ -98,8 +152,10 @@
                     if (scale_TweenOnPointerDown)
                     {
                         Debug.Log("scale_TweenOnPointerDown");
-                        LeanTween.cancel(scaleTween);
-                        scaleTween = LeanTween.scale(GO, scale_OnPointerDown, tweenSeconds).setEase(curve_Default).id;
+                        StartScaleTween(
+                            scale_OnPointerDown,
+                            SecondsOrShared(scale_seconds_OnPointerDown),
+                            CurveOrShared(scale_curve_OnPointerDown));
                     }
                     else
                     {
@@ -112,8 +168,10 @@
                 case UIInteractions.OnPointerEnter:
                     if (scale_TweenOnHover)
                     {
-                        LeanTween.cancel(scaleTween);
-                        scaleTween = LeanTween.scale(GO, scale_OnHover, tweenSeconds).setEase(curve_Default).id;
+                        StartScaleTween(
+                            scale_OnHover,
+                            SecondsOrShared(scale_seconds_OnHover),
+                            CurveOrShared(scale_curve_OnHover));
                     }
                     else
                     {
@@ -123,11 +181,13 @@
                 case UIInteractions.Click:
                     if (scale_TweenClick)
                     {
-                        LeanTween.cancel(scaleTween);
                         // Jumping to the default first makes every click pulse start from the same
                         // scale, even when a hover or press tween was halfway through.
                         UITransform.localScale = scale_Default;
-                        scaleTween = LeanTween.scale(GO, scale_Click, tweenSeconds).setEase(scale_curve_Click).setOnComplete(ClickScaleComplete).id;
+                        StartScaleTween(
+                            scale_Click,
+                            SecondsOrShared(scale_seconds_Click),
+                            scale_curve_Click).setOnComplete(ClickScaleComplete);
                     }
                     break;
                 default:
